The anchor setter only knows two layouts: one for LandscapeLeft and one for everything else. A device held in LandscapeRight therefore gets the portrait anchor and offsets, even though its screen is just as wide as in LandscapeLeft. Elements can land in the wrong place or overlap when the user turns the phone the other way. I want an inspector option that makes LandscapeRight use the landscape settings too. It should be off by default, so scenes that rely on today's behaviour keep it. The comments should describe which orientations count as landscape.

Right now the choice between the two settings sets is made in three places: OnEnable, CallUpdateUI and OnOrientationChanged. Each one compares the orientation against ScreenOrientation.LandscapeLeft alone. If it matches, UpdateUIAnchor gets uiAnchor_L, heightOffset_L and widthOffset_L. Anything else, including LandscapeRight, gets the _P set. The comment in OnEnable says this outright, and so does the summary on the landscape fields, which says they are used only while the orientation is LandscapeLeft.

The gap is real. LandscapeRight has the same screen shape as LandscapeLeft, and UpdateUIAnchor works purely from UIAnchorManager's screenWidth and screenHeight centred on the origin. The landscape anchor and offsets are just as valid for LandscapeRight. Today, a designer who sets uiAnchor_L to something that only makes sense on a wide screen gets the portrait layout as soon as the device is rotated 180 degrees.

Here is an example with the numbers from the UpdateUIAnchor summary: screenWidth 10, screenHeight 6. Say the landscape settings are TOP_RIGHT with widthOffset_L 1 and heightOffset_L 0.5, and the portrait settings are BOTTOM_CENTER with both offsets 0. In LandscapeLeft the element goes to X = 5 - 1 = 4 and Y = 3 - 0.5 = 2.5. In LandscapeRight the current code takes the else branch and places it at X = 0 and Y = -3, the bottom centre of a wide screen. That is the portrait position on a landscape screen.

With the new option on, LandscapeRight counts as landscape and produces the same X = 4, Y = 2.5. With the option off, the default, LandscapeRight still yields X = 0, Y = -3, exactly as now. LandscapeLeft and every other orientation behave as before in both cases.

I am adding a public bool, doApplyLandscapeToLandscapeRight, next to the landscape fields. The name follows the existing doUseWorldPosition. It defaults to false because a serialized bool with no initializer is false in Unity. Prefabs and scenes that already exist deserialize it as false and keep their current layout. No saved data changes meaning.

I could add a third settings set for LandscapeRight only. The code does suggest that shape, since it already pairs _P and _L suffixes. But nothing in the anchor maths distinguishes the two landscape directions: screenWidth and screenHeight are the same either way, and the anchors are expressed in screen space, not device space. A third set would mostly duplicate _L values and give designers three groups to keep in sync. A single switch that reuses the landscape set covers the need with far less surface.

The three copies of the orientation test must stay in agreement, and the new rule would otherwise have to be written three times. So I am moving the decision into two small private helpers. IsLandscape(ScreenOrientation) returns true for LandscapeLeft, and for LandscapeRight only when the flag is set. ApplyForOrientation(ScreenOrientation) calls UpdateUIAnchor with the landscape or portrait set based on IsLandscape. OnEnable and CallUpdateUI pass OrientationDetector.instance.currentOrientation. OnOrientationChanged passes the orientation it receives.

OnOrientationChanged keeps its signature and subscription. OnEnable still subscribes before applying the position. CallUpdateUI stays private and keeps its name. Nothing outside the class depended on those branches, so the refactor is invisible apart from the new option.

Unity's ScreenOrientation.Landscape is an alias with the same value as LandscapeLeft. It still matches the first check in IsLandscape, as it matched the old comparison. Portrait, PortraitUpsideDown, AutoRotation and any Unknown value still fall through to the portrait settings whatever the flag says, because IsLandscape tests only the two landscape values. The flag is read each time the orientation is evaluated. If someone toggles it at runtime, the new value takes effect on the next enable or the next orientation change, not immediately. I am not adding an OnValidate hook for that: the editor calls it outside play mode, when OrientationDetector.instance may well not exist. Immediate reapplication is not part of what is asked.

The comments have to follow the behaviour. The header says there is one set for LandscapeLeft and another for every other orientation. It will say the landscape set covers LandscapeLeft, and LandscapeRight when the option is set. The summary on the landscape fields gets the same correction. The comment in OnEnable about LandscapeRight falling back to portrait is no longer true in general, so it now points to IsLandscape. The UpdateUIAnchor summary and body are untouched, because the position maths does not change at all.

Tests should pin down four cases. With the flag off and the orientation LandscapeRight, the transform gets the portrait position, e.g. X = 0, Y = -3 in the example above. With the flag on and LandscapeRight, it gets the landscape position, X = 4, Y = 2.5. LandscapeLeft gives the landscape position regardless of the flag. Portrait gives the portrait position regardless of the flag. Each case should be checked both through OnEnable and through the OnOrientationChanged event, since both routes now share ApplyForOrientation and a regression in either would show up there. It is also worth asserting that Z keeps its value, in local and in world mode, to confirm that the final write in UpdateUIAnchor is unaffected.

The cost is one extra serialized field and two tiny private methods, in return for removing three duplicated if/else blocks. The change stays inside this component and rests on its own job: choosing which anchor settings apply for the orientation the detector reports.

@@ -1,6 +1,7 @@
 /*
- * Pins a transform to one of nine screen anchors, with one anchor and offset set for LandscapeLeft
- * and another set for every other orientation. Screen extents come from
+ * Pins a transform to one of nine screen anchors, with one anchor and offset set for landscape
+ * and another set for every other orientation. Landscape means LandscapeLeft, and also
+ * LandscapeRight when doApplyLandscapeToLandscapeRight is set. Screen extents come from
  * UIAnchorManager.instance.screenWidth and screenHeight, treated as centered on the origin, so
  * half of each is an edge. The position is applied when the component is enabled and again
  * whenever OrientationDetector raises OnOrientationChanged; OnDisable removes the subscription.
@@ -32,11 +33,18 @@
 	public float widthOffset_P;
 
 	/// <summary>
-	/// Landscape settings, used only while the orientation is LandscapeLeft.
+	/// Landscape settings, used while the orientation is LandscapeLeft, and also while it is
+	/// LandscapeRight when doApplyLandscapeToLandscapeRight is set.
 	/// </summary>
 	public UIAnchor uiAnchor_L;
 	public float heightOffset_L;
 	public float widthOffset_L;
+
+	/// <summary>
+	/// When set, LandscapeRight uses the landscape settings instead of the portrait ones. Off by
+	/// default, so LandscapeRight keeps falling back to the portrait settings.
+	/// </summary>
+	public bool doApplyLandscapeToLandscapeRight;
 
 	private float positionX;
 	private float positionY;
@@ -59,22 +67,14 @@
 	{
 		OrientationDetector.OnOrientationChanged += OnOrientationChanged;
 
-		// Any orientation other than LandscapeLeft, including LandscapeRight, falls back to the
-		// portrait settings.
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			UpdateUIAnchor (uiAnchor_L, heightOffset_L, widthOffset_L);
-		} else {
-			UpdateUIAnchor(uiAnchor_P, heightOffset_P, widthOffset_P);
-		}
+		// Picks the landscape or portrait settings for the current orientation; see IsLandscape
+		// for which orientations count as landscape.
+		ApplyForOrientation(OrientationDetector.instance.currentOrientation);
 	}
 
 	private void CallUpdateUI()
 	{
-		if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft) {
-			UpdateUIAnchor (uiAnchor_L, heightOffset_L, widthOffset_L);
-		} else {
-			UpdateUIAnchor(uiAnchor_P, heightOffset_P, widthOffset_P);
-		}
+		ApplyForOrientation(OrientationDetector.instance.currentOrientation);
 	}
 
 	void  OnDisable()
@@ -84,7 +84,24 @@
 
 	void OnOrientationChanged(ScreenOrientation currentOrientation)
 	{
-		if (currentOrientation == ScreenOrientation.LandscapeLeft) {
+		ApplyForOrientation(currentOrientation);
+	}
+
+	/// <summary>
+	/// LandscapeLeft always counts as landscape. LandscapeRight counts as landscape only when
+	/// doApplyLandscapeToLandscapeRight is set. Every other orientation uses the portrait settings.
+	/// </summary>
+	private bool IsLandscape(ScreenOrientation orientation)
+	{
+		if (orientation == ScreenOrientation.LandscapeLeft) {
+			return true;
+		}
+		return doApplyLandscapeToLandscapeRight && orientation == ScreenOrientation.LandscapeRight;
+	}
+
+	private void ApplyForOrientation(ScreenOrientation orientation)
+	{
+		if (IsLandscape(orientation)) {
 			UpdateUIAnchor (uiAnchor_L, heightOffset_L, widthOffset_L);
 		} else {
 			UpdateUIAnchor (uiAnchor_P, heightOffset_P, widthOffset_P);
